The scatter plot shares its window with the data view and the equations and polygons, and both stay on screen all the time. Dragging the splitter only squeezes them into a narrow strip, so someone who wants to study or present a dense plot cannot give it the full width. Let the user hide either side part separately, or both, and bring them back with a click, from a place that stays reachable when both are hidden. Both parts should be shown at the start, as now, and hiding them must not lose what they hold. Giving up a little height for this is fine.

The constructor builds two nested SplitContainers. The outer one, split, holds the plot in Panel1 and rightSplit in Panel2; rightSplit is horizontal and holds the data view above linesControl. The control is sized 1200 by 800, the outer splitter goes to 700 and the inner one to 520. Nothing in that arrangement collapses a panel, so the right side is on screen for as long as the plot is.

At the starting size the right side has 1200 minus 700 minus the splitter's default 4 pixels, so 496 pixels. The user can drag the splitter, but a SplitContainer keeps a minimum of 25 pixels per panel by default, and a drag that far leaves a useless sliver of data view and has to be undone by eye. The same holds for the inner splitter when somebody wants only the tables or only the equations. The need is therefore a proper hide and show, per part.

SplitContainer already offers it through Panel1Collapsed and Panel2Collapsed. A collapsed panel is hidden, not disposed, so the ElementHost with its data view and linesControl stay alive with whatever they hold. Removing the controls from their panels and adding them back would reach the same picture with more to get wrong, and moving SplitterDistance to the edge runs into the minimum size again. Collapsing also leaves the splitter's position to the container, so I need no bookkeeping of my own for it.

The switches have to live outside both parts, because a button inside the data view would vanish together with it. I want a ToolStrip docked at the top of the control with two check buttons, one for the data view and one for the equations and polygons, both pressed at the start. A keyboard shortcut alone is less attractive: part of the right side is WPF inside an ElementHost, so key handling would depend on where the focus is, and nothing on screen would tell the user that the shortcut exists. A pressed or released button also shows the current state.

One rule of SplitContainer shapes the logic: it never has both panels collapsed. Setting Panel1Collapsed to true while Panel2 is collapsed brings Panel2 back. If I simply tied each button to its own panel of rightSplit, then releasing the second button would make the first part reappear while its button still says hidden. So the two buttons have to be read together: when neither part is wanted, the outer Panel2 collapses and rightSplit is left as it is; otherwise the outer Panel2 is open and the inner panels follow the buttons.

Take the user who releases the data view button first. The outer Panel2 stays open, rightSplit.Panel1Collapsed becomes true and Panel2Collapsed stays false, so the equations and polygons take the full height of the right side. Releasing the other button then sets split.Panel2Collapsed to true, and at the starting size the plot goes from 700 to the full 1200 pixels. Today neither step is possible, and the plot stops 25 pixels plus the splitter short of the edge at best.

The way back needs the same care. From that state, pressing the data view button opens the outer Panel2, sets the inner Panel1Collapsed to false and then Panel2Collapsed to true, which leaves the data view alone. The mirrored case starts with Panel2 collapsed inside and wants only the equations: setting Panel1Collapsed to true makes the container reopen Panel2, and the following assignment of false agrees with that. So the order of the two assignments is safe from every state the buttons can reach.

Docking order matters too. Windows Forms docks the controls added last first, so the strip has to be added after split; the other way round, split would fill the whole control and the strip would lie over its top. I also want it in before the splitter distances are assigned, so that 520 applies to the height that is really left instead of being rescaled afterwards. The cost is one toolbar row of height, which the plot loses even when nothing is hidden.

Both containers have to become fields, since the click handling runs long after the constructor. The rest of the contract is untouched: ScatterPlotResult still creates the control with the same two arguments, and the data view and the lines control still reach the plot through ScatterPlot. A selection made while the data view is hidden is still passed to SetSelectedRowsAndMove by the existing handler. The table probably takes the selection without being on screen, but whether it also scrolls to the row has to be checked by hand.

A test should construct the control, assert that no panel is collapsed, and then walk the two buttons through all four combinations in both directions, checking the collapsed state of the three panels each time. The step from both hidden to only one shown deserves its own case for each button, because that is where the container's rule about two collapsed panels would show a wrong result. A look at the 1200 by 800 layout should confirm that the strip sits above the plot and covers nothing.

@@ -10,7 +10,8 @@
     /// The scatter plot of a ScatterPlotResult: the plot on the left; on the right the data view
     /// (axes, colours, labels, and the points, categories and correlations tables) above the
     /// equations and polygons. A selection in the plot is shown in the points table and the other
-    /// way round.
+    /// way round. The buttons along the top hide the data view, the equations and polygons, or
+    /// both, which leaves the whole width to the plot.
     /// </summary>
     public class ScatterPlotControl : UserControl
     {
@@ -28,6 +29,16 @@
         private readonly ScatterPlotView scatterPlot;
         private readonly ScatterPlotDataView dataView;
         private readonly ScatterPlotLinesControl linesControl;
+        /// <summary>
+        /// The plot on the left, rightSplit on the right.
+        /// </summary>
+        private readonly SplitContainer split;
+        /// <summary>
+        /// The data view above the equations and polygons.
+        /// </summary>
+        private readonly SplitContainer rightSplit;
+        private readonly ToolStripButton dataViewButton;
+        private readonly ToolStripButton linesButton;
 
         public ScatterPlotControl(ScatterPlotResult result, Action<IData> createNewMatrix)
         {
@@ -37,14 +48,21 @@
             scatterPlot = new ScatterPlotView {Dock = DockStyle.Fill};
             dataView = new ScatterPlotDataView();
             linesControl = new ScatterPlotLinesControl {Dock = DockStyle.Fill};
-            var rightSplit = new SplitContainer {Dock = DockStyle.Fill, Orientation = Orientation.Horizontal};
+            rightSplit = new SplitContainer {Dock = DockStyle.Fill, Orientation = Orientation.Horizontal};
             rightSplit.Panel1.Controls.Add(new ElementHost {Dock = DockStyle.Fill, Child = dataView});
             rightSplit.Panel2.Controls.Add(linesControl);
-            var split = new SplitContainer {Dock = DockStyle.Fill};
+            split = new SplitContainer {Dock = DockStyle.Fill};
             split.Panel1.Controls.Add(scatterPlot);
             split.Panel2.Controls.Add(rightSplit);
             Size = new System.Drawing.Size(1200, 800);
             Controls.Add(split);
+            dataViewButton = NewPartButton("Data view", "Show the axes, colours, labels and tables");
+            linesButton = NewPartButton("Equations and polygons", "Show the equations and polygons");
+            var partStrip = new ToolStrip {Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden};
+            partStrip.Items.Add(dataViewButton);
+            partStrip.Items.Add(linesButton);
+            // Added after the split, so that it is docked first and the split fills what is left.
+            Controls.Add(partStrip);
             split.SplitterDistance = 700;
             rightSplit.SplitterDistance = 520;
             // The data view reads the result and the plot through this control, and its Init
@@ -62,11 +80,44 @@
                 LabelTypeChange(0);
             }
             scatterPlot.SelectionChanged += (sender, e) => dataView.SetSelectedRowsAndMove(scatterPlot.Selection);
+            dataViewButton.CheckedChanged += (sender, e) => ShowCheckedParts();
+            linesButton.CheckedChanged += (sender, e) => ShowCheckedParts();
         }
 
         public ScatterPlotView ScatterPlot
         {
             get { return scatterPlot; }
+        }
+
+        /// <summary>
+        /// A button that is pressed while its part of the right side is shown.
+        /// </summary>
+        private static ToolStripButton NewPartButton(string text, string toolTip)
+        {
+            return new ToolStripButton(text)
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                CheckOnClick = true,
+                Checked = true,
+                ToolTipText = toolTip
+            };
+        }
+
+        /// <summary>
+        /// Shows the parts of the right side whose buttons are pressed and hides the others.
+        /// </summary>
+        private void ShowCheckedParts()
+        {
+            bool showData = dataViewButton.Checked;
+            bool showLines = linesButton.Checked;
+            // A SplitContainer never collapses both of its panels, so with neither part wanted
+            // the whole right side is collapsed and rightSplit stays as it is.
+            split.Panel2Collapsed = !showData && !showLines;
+            if (showData || showLines)
+            {
+                rightSplit.Panel1Collapsed = !showData;
+                rightSplit.Panel2Collapsed = !showLines;
+            }
         }
 
         /// <summary>
